During a net-lifting round the only figure kept about the player's performance is the turn number. A tap on a waiting net is judged wrong and then forgotten, and correct taps are not counted either, so a result view or analytics event cannot say how cleanly the round was played. Keep count, for the current round, of correct taps and of wrong taps, the wrong ones both in total and per net. Views should also be told the new wrong total after each wrong tap, and told zero when a round is reloaded. Judging of taps must stay as it is.

Today the only public figure the class holds about a round is `Turn`. `Reload` sets it to 1 and then reloads every net model. That number says how long the player took, but nothing about how many taps were right or wrong on the way. The presenter already sends `Turn` to analytics as the result of the game, so a companion figure for accuracy has an obvious use.

The place where the information is lost is `Choice`. When the tapped net is `Active`, it is set to `Correct`; when it is `Wait`, it is set to `Incorrect`. In both cases the verdict survives only as the net's current state, which is overwritten as soon as the net moves on. The presenter does put a net back to `Wait` by position after a restart, so a miss leaves no lasting trace on the model.

A view could subscribe to the `Incorrect` state of every net and add up the emissions itself. I don't want that, because each interested view would then need its own reset logic and could drift from the others. The verdict is made in `Choice`, so the tally belongs beside it, with the same lifetime as `Turn`. Putting a counter on the net model is another option, but that spreads a round-level figure over another class and its interface for no gain.

For wrong taps I keep a dictionary from `NetPosition` to a count, and derive the total by summing its values. One store means the total and the per-net figures cannot disagree. A net without an entry has simply not been missed, so `GetIncorrectCount` answers 0 for it, and the dictionary needs no seeding from the enum. Correct taps need only a plain counter, since nothing asks for them per net.

Order matters in `Choice`. Setting a net's state probably runs its subscribers synchronously, and one of them may read the counts or even lead to the end of the round. If I counted after the state change, such a reader would see a figure one too low. So `CorrectCount` goes up before the net becomes `Correct`, and the dictionary is updated before the net becomes `Incorrect`. The notification of the new wrong total goes out last, when both the count and the net's state are settled.

`Reload` follows the same thinking. The counts are cleared next to `Turn`, before the nets are reloaded, so anything reacting to a net returning to its initial state already sees a fresh tally. Once the nets are done, the total is sent out, which is 0 at that point, so a live display clears without having to know about reloading. A use case on which `Reload` has never been called also reads 0 everywhere, because the dictionary starts empty and the integer starts at its default.

Take a freshly reloaded round in which `NetPosition.Top` is in `Wait`. Under the present code `Choice(NetPosition.Top)` sets the net to `Incorrect` and that is all. Under the new code the same tap also makes `GetIncorrectCount(NetPosition.Top)` return 1 and `IncorrectCount` return 1, and the observable emits 1. If the net is put back to `Wait` and missed again, the two figures become 2 and the observable emits 2, while `CorrectCount` is still 0.

Now take an `Active` net in that same round. The present code sets it to `Correct` and announces it. With the change `CorrectCount` goes from 0 to 1 first, and the wrong total stays at 2 with no further emission. It is worth being clear that this figure counts correct taps, not finished nets: a net that is tapped correctly, restarted before it is finished and then tapped correctly again would count twice. That is what a measure of accuracy needs, and the comment on the property says so.

The stream is an ordinary subject exposed as `IObservable<int>`, like the one for turns, so it replays nothing to a late subscriber. A view that attaches in the middle of a round should read `IncorrectCount` once for its starting value, and I note that on the method. A reactive property would replay, but it would also swallow a repeated 0 on reload and introduce a second way of publishing numbers next to the turn stream. Existing callers are unaffected, since `Choice`, `Reload` and `Turn` keep their signatures and the nets go through the same states.

Tests should pin down a few things. A wrong tap raises the total and only the tapped net's own figure, and emits the new total exactly once. A correct tap raises `CorrectCount` alone. A subscriber to the `Incorrect` state that reads `IncorrectCount` from inside its handler must already see the new value, which guards the ordering. Finally, a `Reload` after some misses must bring every figure back to 0 and emit 0.

@@ -54,6 +54,12 @@
         Subject<INetModel> AlreadyDoneSubject = new Subject<INetModel>();
         Subject<Unit> FinishSubject = new Subject<Unit>();
         Subject<int> NextTurnSubject = new Subject<int>();
+        Subject<int> IncorrectCountSubject = new Subject<int>();
+
+        /// <summary>
+        /// Wrong taps of the current round per net. A net without an entry has not been missed.
+        /// </summary>
+        Dictionary<NetPosition, int> IncorrectCounts = new Dictionary<NetPosition, int>();
 
         List<INetModel> NetModelList;
 
@@ -82,6 +88,30 @@
         public int Turn { get; private set; }
 
         /// <summary>
+        /// 今回のラウンドで正解したタップの回数
+        /// (完了した網の数ではなく、タップの数です)
+        /// </summary>
+        public int CorrectCount { get; private set; }
+
+        /// <summary>
+        /// 今回のラウンドで間違えたタップの回数 (全網の合計)
+        /// </summary>
+        public int IncorrectCount
+        {
+            get { return IncorrectCounts.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// 今回のラウンドで、指定した網を間違えてタップした回数を取得します。
+        /// </summary>
+        /// <param name="position">網のポジション</param>
+        public int GetIncorrectCount(NetPosition position)
+        {
+            int count;
+            return IncorrectCounts.TryGetValue(position, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// リロード処理
         /// </summary>
         public void Reload()
@@ -89,8 +119,16 @@
             // ターンをセットします
             Turn = 1;
 
+            // タップの回数をリセットします
+            // Done before the nets reload, so their subscribers already read the fresh counts.
+            CorrectCount = 0;
+            IncorrectCounts.Clear();
+
             // モデルを初期化します
             NetModelList.ForEach(x => x.Reload());
+
+            // 回数が 0 に戻ったことを通知します
+            IncorrectCountSubject.OnNext(IncorrectCount);
         }
 
         /// <summary>
@@ -155,6 +193,8 @@
             if (model.State.Value == NetState.Active)
             {
                 // 現在茹で上がり状態であれば、正解
+                // Counted before the state changes, so subscribers to the state read the new count.
+                CorrectCount++;
 
                 // 網を正解の状態にします
                 ChangeNetState(position, NetState.Correct);
@@ -175,7 +215,13 @@
             else if (model.State.Value == NetState.Wait)
             {
                 // 不正解である
+                // Counted before the state changes, for the same reason as a correct tap.
+                IncorrectCounts[position] = GetIncorrectCount(position) + 1;
+
                 ChangeNetState(position, NetState.Incorrect);
+
+                // 間違えた回数の合計を通知します
+                IncorrectCountSubject.OnNext(IncorrectCount);
             }
         }
 
@@ -278,6 +324,15 @@
             return NextTurnSubject;
         }
 
+        /// <summary>
+        /// 間違えた回数の合計が変わった時と、リロード時に通知します。
+        /// </summary>
+        public IObservable<int> OnIncorrectCountAsObservable()
+        {
+            // Nothing is replayed on subscribe; read IncorrectCount for the starting value.
+            return IncorrectCountSubject;
+        }
+
         public IObservable<Unit> OnFinishAsObservable()
         {
             // Fires from TurnEnd on time over or when all nets are Done, and from the positional
